In the specification pane, the article and product selection handlers each spell out the same sequence: ignore the change while the pane is hidden, ask to save the outgoing model, swap in a new one, load it through the async helper, then refresh and reselect the remembered tab. They differ only in which model they build, and the explanatory comments sit on just one copy. A fix to the order or the tab handling has to be made twice and can easily drift. State that sequence once for both selections, with no change in what the pane does.

OnArticleSelectionChanged and OnProductSelectionChanged are the same method apart from one expression. Both return early when IsPaneVisible is false, call AskToSave on the current specification, assign a new model, and hand Load to asyncHelper.Async with a completion delegate that calls RefreshView and reselects selectedFlag when it is not null. Only the constructor call differs: ArticleSpecificationViewModel takes Scope, the selection and a MessageBoxService, while ProductSpecificationViewModel takes Scope and the selection.

The cost is in maintenance. The order of these steps matters, because AskToSave has to reach the old model while the field still refers to it, and the article copy says so in a comment. The product copy has the same constraint and no comment. Anyone who adjusts the completion step or the guard in one handler has to remember the other, and nothing in the code reminds them.

I want one private method, ShowSpecification, that owns the guard, the save prompt, the swap and the load, with each handler saying only which model it wants. The obvious form takes a finished SpecificationViewModel as its argument, but that moves construction ahead of both the visibility check and AskToSave. A model would then be built for a hidden pane and thrown away, and on a visible pane it would be built from the selection before pending edits had been saved. Whether the constructors read anything that a save alters would need checking, and I would rather not depend on it. So the method takes a Func<SpecificationViewModel> and invokes it right after AskToSave, which keeps the present order exactly. Both models are already assigned to the specification field, so the lambdas convert to that delegate type without casts, and a short comment explains why a delegate is used.

Take an article selection arriving while IsPaneVisible is false. Today the handler returns before AskToSave, no ArticleSpecificationViewModel or MessageBoxService is created, and the field keeps its old model. With the shared method the handler passes a lambda, the guard returns, and the lambda never runs, so the result is the same. The only extra work is allocating a delegate, which is negligible beside a user's selection change.

Now take a product selection on a visible pane where selectedFlag holds a tab. Today AskToSave runs on the outgoing model, a ProductSpecificationViewModel replaces it, Load goes to the async helper, and afterwards RefreshView runs followed by SetSelectedTab with that flag. Through the shared method the steps are the same and in the same order. If selectedFlag is null, SetSelectedTab is skipped both before and after. An article selection follows the same path with its own constructor arguments.

One detail must not be tidied by accident. The load delegate is () => specification.Load(), which reads the field when it runs and does not hold on to the model created a moment earlier. If a second selection arrives before the first load starts, the delegate works on whichever model is current by then. Capturing the new model in a local would look cleaner, but it would change which instance gets loaded in that case. I therefore keep the lambda as it stands, and I keep the completion delegate as a lambda too, so the call to Async has the same shape.

The sub-article handler stays outside this. It finishes with a direct RefreshView, and sending it through ShowSpecification would add an async load and a tab reselection that it does not have now. Splitting the shared method in two, just to cover the swap for that case as well, would add more structure than it saves. Both selection handlers keep their names and parameter lists, so anything that subscribes to or calls them needs no adjustment.

A test should pin the sequence for both selection types: on a hidden pane, no save prompt and no load; on a visible one, AskToSave on the old model before the new one is constructed, then the load, then the refresh, with the tab reselected only when a flag has been remembered. The view is probably awkward to construct in a unit test, so a manual pass that switches between articles and products with a pending edit and a tab other than the first selected is a reasonable substitute.

@@ -132,36 +132,12 @@
 
         private void OnArticleSelectionChanged(IList<Article> selection)
         {
-            if (!IsPaneVisible)
-                return;
-
-            // Called before the swap so pending edits of the old selection can be saved while its
-            // model still holds them.
-            specification.AskToSave();
-            specification = new ArticleSpecificationViewModel(Scope, selection, new MessageBoxService());
-            // Load is the work delegate, and the second delegate runs after it to refresh the
-            // bindings and reselect the tab remembered in selectedFlag.
-            asyncHelper.Async(View, () => specification.Load(), () =>
-            {
-                RefreshView();
-                if (selectedFlag != null)
-                    View.GuiControl.SetSelectedTab(selectedFlag);
-            });
+            ShowSpecification(() => new ArticleSpecificationViewModel(Scope, selection, new MessageBoxService()));
         }
 
         private void OnProductSelectionChanged(IList<Product> selection)
         {
-            if (!IsPaneVisible)
-                return;
-
-            specification.AskToSave();
-            specification = new ProductSpecificationViewModel(Scope, selection);
-            asyncHelper.Async(View, () => specification.Load(), () =>
-            {
-                RefreshView();
-                if (selectedFlag != null)
-                    View.GuiControl.SetSelectedTab(selectedFlag);
-            });
+            ShowSpecification(() => new ProductSpecificationViewModel(Scope, selection));
         }
 
         private void OnSubArticleSelectionChanged(IList<SubArticle> subs)
@@ -172,6 +148,26 @@
             // Sub-articles get an empty model and are refreshed at once, with no load step.
             specification = new EmptySpecificationViewModel();
             RefreshView();
+        }
+
+        private void ShowSpecification(Func<SpecificationViewModel> createSpecification)
+        {
+            if (!IsPaneVisible)
+                return;
+
+            // Called before the swap so pending edits of the old selection can be saved while its
+            // model still holds them. The new model comes from a delegate so that it is built only
+            // after this call, and not at all while the pane is hidden.
+            specification.AskToSave();
+            specification = createSpecification();
+            // Load is the work delegate, and the second delegate runs after it to refresh the
+            // bindings and reselect the tab remembered in selectedFlag.
+            asyncHelper.Async(View, () => specification.Load(), () =>
+            {
+                RefreshView();
+                if (selectedFlag != null)
+                    View.GuiControl.SetSelectedTab(selectedFlag);
+            });
         }
 
         private void OnSelectedFlagChanged(IFlagDefinition flag)
